We can ask whether any civilization has warned us off settling, but the answer is only yes or no. Screens and AI code need to know which civilizations those are, so they can name them or weigh each one. The existing yes/no answer must stay the same.

HasSettlementWarningFromAny walks the stored relationships, checks each target with IsValidRelationship and owner.HasRelationshipWith, asks OwnerPromiseNotColonize, and returns true at the first match. The identity of the match is known inside the loop and then thrown away. A caller who wants names has to walk relationships and call HasSettlementWarningFrom on each target. Civilization exposes its DiplomacyComponent as a public field, so a public query here is reachable wherever a civilization is at hand.

I add GetSettlementWarningCivilizations, shaped like the list query it sits beside: build a List of MajorCivilization, add each matching relationship.target, return an array. For the per-target test I call HasSettlementWarningFrom, because the comment on the any-match form already says the two apply the same checks. The yes/no method then becomes a test on the array's length, so the condition is not spelled out again and the two answers cannot drift apart. Keeping the old loop next to the new one would save an allocation but leave two copies of the rule. An optional out parameter on the existing method would be clumsier, since an out parameter cannot have a default.

Take relationships with civilizations 2, 5 and 7, all valid targets, where the promise holds towards 5 and 7. Today HasSettlementWarningFromAny returns true on reaching whichever of them comes first, and nothing says which. With the new query the array holds 5 and 7, and the yes/no answer is still true. If no promise holds, or the map is empty, the array is empty and the answer is false, as now.

The differences in how the yes/no method works are that it no longer stops at the first match and that it builds a list and an array. With a handful of major civilizations that should cost little, and OwnerPromiseNotColonize is probably a plain read, though that is worth checking. A test should pin down the two-match case, the empty case, a promise towards a target that fails the validity check being left out, and agreement between both methods in each.

@@ -205,15 +205,7 @@
 		/// </summary>
 		public bool HasSettlementWarningFromAny()
 		{
-			foreach (var relationship in relationships.Values)
-			{
-				if (IsValidRelationship(relationship.target) && owner.HasRelationshipWith(relationship.target) &&
-					relationships[relationship.target.ID].OwnerPromiseNotColonize())
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetSettlementWarningCivilizations().Length > 0;
 		}
 
 		public MajorCivilization[] GetEnemies()
@@ -250,6 +242,20 @@
 					nonEnemies.Add(relationship.target);
 			}
 			return nonEnemies.ToArray();
+		}
+
+		/// <summary>
+		/// Every civilization for which HasSettlementWarningFrom holds; empty when there is none.
+		/// </summary>
+		public MajorCivilization[] GetSettlementWarningCivilizations()
+		{
+			var civilizations = new List<MajorCivilization>();
+			foreach (var relationship in relationships.Values)
+			{
+				if (HasSettlementWarningFrom(relationship.target))
+					civilizations.Add(relationship.target);
+			}
+			return civilizations.ToArray();
 		}
 
 		/// <summary>
